The per-stage section data has gaps in its steel top cases. Values tied to concrete can be stored at N only, though reinforcement values have both N and 3N. Reinforcement values for the steel top exist for the composite case only, while the steel bottom has composite and non-composite. A stage therefore cannot carry its 3N concrete values or its non-composite top reinforcement values. Let a stage hold these four missing values, both on creation and afterwards. They must be optional and read as 0 when not given, and existing callers must keep working unchanged.

The class is a plain record of one stage's values, and its usefulness rests on having a slot for every case a stage can have. The parameter list shows the pattern it aims at: composite and non-composite, each at N and at 3N. The steel bottom reinforcement values follow it fully, with sSteelBottomCompLRN, sSteelBottomCompLR3N, sSteelBottomNonCompLRN and sSteelBottomNonCompLR3N. Two groups for the steel top do not.

The first gap is concrete. The constructor takes sSteelTopCompositeConcN and sSteelTopNonCompositeConcN and copies them into the matching fields, and there is no 3N partner for either. The second gap is reinforcement at the steel top: sSteelTopCompLRN and sSteelTopCompLR3N are there, but the non-composite pair that the bottom has is absent. That makes four missing values, and all four are the same kind of hole.

The consequence is practical. The designer keeps these objects in a dictionary keyed by stage name, so the object is the natural place to look up a value for a stage later. Code that works out a 3N concrete value has nowhere in the object to put it. It would have to carry the number separately, or reuse an N field for a 3N value, which would be silently wrong for any reader who trusts the field name.

I want to fill the holes with four ordinary public fields, named after the existing ones: mSSteelTopCompositeConc3N, mSSteelTopNonCompositeConc3N, mSSteelTopNonCompLRN and mSSteelTopNonCompLR3N. The concrete pair keeps the longer Composite and NonComposite spelling of its N neighbours, and the reinforcement pair keeps the shorter Comp and NonComp spelling. The two styles differ already, and following each group locally makes the new names guessable to somebody who knows the old ones.

The important decision is where the constructor arguments go. Logically the concrete 3N values belong right beside the concrete N values, but every parameter is a double. Inserting two in the middle would shift everything after them, and an existing positional call could either stop compiling or, worse, compile with values landing in the wrong fields. The designer builds the object with positional arguments at the start of its call, so I treat that risk as real. The new parameters therefore go after A0TubCompN, at the very end.

The two tub parameters are already optional with a default of 0, and I follow that convention for the four new ones. C# requires optional parameters to come after the required ones anyway, so the end of the list is the only compatible place. A small awkwardness follows: a caller without a tub section that wants a 3N concrete value has to pass it by name, or write two zeros first. Named arguments solve that cleanly, and the constructor comment should say so, because a stray positional value would end up in a tub field.

I considered a second constructor overload instead. It would need the whole long parameter list again plus the new values, and two lists of doubles that must stay in step are harder to maintain than one. I also considered only adding fields and letting callers set them after construction, since the fields are writable. That works, but it leaves these four as the only values the constructor cannot take, which is an odd rule to remember.

Deriving the missing numbers is not an option here. It would be tempting to have the 3N concrete value fall back to the N value when it is absent, but the two are stored separately for steel and reinforcement precisely because they are separate inputs. A fallback would hand out a plausible number that nobody calculated. The constructor copies and derives nothing, and I keep it that way. Zero is the honest answer for a value that was not given, and the designer already passes 0 for its steel top and steel bottom values when it has none.

Take a stage without a tub section whose sSteelTopCompositeConcN is 1500 and whose 3N counterpart is 1180. Under the present lines the 1500 goes into mSSteelTopCompositeConcN and the 1180 has no parameter or field, so naming sSteelTopCompositeConc3N in the call does not compile. Under the new lines the same call with sSteelTopCompositeConc3N: 1180 stores 1180 in mSSteelTopCompositeConc3N, keeps 1500 in the N field, and leaves both tub fields and the other three new fields at 0.

Now take an existing call that ends with tub values 2400 and 2600. Today mA0TubNonComp is 2400 and mA0TubCompN is 2600. Afterwards both are the same, and the four new fields are 0. Source compatibility is complete for such calls. The constructor signature does change, so any separately built assembly that uses it has to be recompiled; the designer lives in the same project, so that is probably of no concern in practice.

The main edge case is a reader that divides by one of the new values. A 0 there means that nobody supplied it, not that the section truly has a zero value, so such a reader has to check first. I state that at the fields themselves and in the header comment. The constructor comment also needs correcting, because it says the last two parameters are the optional ones, and that stops being true once six are. Whether the designer should now calculate and pass the new values is a separate step.

A test should construct the object with distinct numbers for every argument and check that each of the four new fields receives its own value, because swapped doubles are the mistake the compiler cannot catch. Another should omit the new arguments and expect 0 in all four, with the tub fields still holding what was passed. A third should name only one of the new arguments without any tub values, and confirm that both tub fields stay at 0.

@@ -1,17 +1,28 @@
 /*
  * Stores one stage's section property values for the steel top and bottom under several cases:
- * steel alone, composite and non-composite at N and 3N, values tied to concrete and to
- * longitudinal reinforcement, top and bottom flange Iy, and two tub values. The constructor copies
- * each argument into a matching public field and derives nothing.
+ * steel alone, composite and non-composite at N and 3N, values tied to concrete (steel top only)
+ * and to longitudinal reinforcement (steel top and bottom), top and bottom flange Iy, and two tub
+ * values. The concrete and reinforcement values also come as composite and non-composite, each at
+ * N and 3N. The constructor copies each argument into a matching public field and derives nothing.
+ * The steel top values for concrete at 3N and for non-composite reinforcement are optional, and 0
+ * in those fields means that the value was not supplied.
  */
 namespace LRFD06
 {
     public class CStageSectionPropertiesData
     {
         /// <summary>
-        /// The last two parameters are optional and default to zero. A caller without a tub section
-        /// can omit them and gets 0 in both tub fields.
+        /// The last six parameters are optional and default to zero. A caller without a tub section
+        /// can omit the two tub values and gets 0 in both tub fields. The other four are the steel top
+        /// values for concrete at 3N and for non-composite reinforcement at N and 3N.
         /// </summary>
+        /// <remarks>
+        /// The four steel top values stand after the tub values, not beside their N or composite
+        /// counterparts, so that positional arguments of existing callers keep their meaning.
+        /// A caller without a tub section should pass them by name, otherwise the first two
+        /// would end up in the tub fields. A value that is left out is stored as 0 and is never
+        /// replaced by its N or composite counterpart.
+        /// </remarks>
         public CStageSectionPropertiesData
             (double steelTop, double steelBottom,
               double steelTopCompN, double steelBottomCompN,
@@ -21,7 +32,9 @@
               double sSteelTopCompositeConcN, double sSteelTopNonCompositeConcN,
               double sSteelBottomCompLRN, double sSteelBottomCompLR3N,
               double sSteelBottomNonCompLRN, double sSteelBottomNonCompLR3N,
-              double sSteelTopCompLRN, double sSteelTopCompLR3N, double IyFlangeTop, double IyFlangeBottom, double A0TubNonComp = 0, double A0TubCompN = 0)
+              double sSteelTopCompLRN, double sSteelTopCompLR3N, double IyFlangeTop, double IyFlangeBottom, double A0TubNonComp = 0, double A0TubCompN = 0,
+              double sSteelTopCompositeConc3N = 0, double sSteelTopNonCompositeConc3N = 0,
+              double sSteelTopNonCompLRN = 0, double sSteelTopNonCompLR3N = 0)
         {
             mSteelTop = steelTop;
             mSteelBottom = steelBottom;
@@ -40,12 +53,16 @@
 
             mSSteelTopCompositeConcN = sSteelTopCompositeConcN;
             mSSteelTopNonCompositeConcN = sSteelTopNonCompositeConcN;
+            mSSteelTopCompositeConc3N = sSteelTopCompositeConc3N;
+            mSSteelTopNonCompositeConc3N = sSteelTopNonCompositeConc3N;
             mSSteelBottomCompLRN = sSteelBottomCompLRN;
             mSSteelBottomCompLR3N = sSteelBottomCompLR3N;
             mSSteelBottomNonCompLRN = sSteelBottomNonCompLRN;
             mSSteelBottomNonCompLR3N = sSteelBottomNonCompLR3N;
             mSSteelTopCompLRN = sSteelTopCompLRN;
             mSSteelTopCompLR3N = sSteelTopCompLR3N;
+            mSSteelTopNonCompLRN = sSteelTopNonCompLRN;
+            mSSteelTopNonCompLR3N = sSteelTopNonCompLR3N;
             mIyFlangeTop = IyFlangeTop;
             mIyFlangeBottom = IyFlangeBottom;
             mA0TubNonComp = A0TubNonComp;
@@ -83,6 +100,18 @@
 
         public double mSSteelTopNonCompositeConcN;
 
+        /// <summary>
+        /// The 3N counterpart of mSSteelTopCompositeConcN. It is 0 when the caller did not supply
+        /// it, so check for 0 before dividing by it.
+        /// </summary>
+        public double mSSteelTopCompositeConc3N;
+
+        /// <summary>
+        /// The 3N counterpart of mSSteelTopNonCompositeConcN. It is 0 when the caller did not
+        /// supply it, so check for 0 before dividing by it.
+        /// </summary>
+        public double mSSteelTopNonCompositeConc3N;
+
         public double mSSteelBottomCompLRN;
 
         public double mSSteelBottomCompLR3N;
@@ -94,6 +123,18 @@
         public double mSSteelTopCompLRN;
 
         public double mSSteelTopCompLR3N;
+
+        /// <summary>
+        /// The non-composite counterpart of mSSteelTopCompLRN. It is 0 when the caller did not
+        /// supply it, so check for 0 before dividing by it.
+        /// </summary>
+        public double mSSteelTopNonCompLRN;
+
+        /// <summary>
+        /// The non-composite counterpart of mSSteelTopCompLR3N. It is 0 when the caller did not
+        /// supply it, so check for 0 before dividing by it.
+        /// </summary>
+        public double mSSteelTopNonCompLR3N;
 
         public double mIyFlangeTop;
 
